When fetching the application server information fails, runs slowly or comes back incomplete, the domain class leaves no record of it. Get simply hands on whatever the data portal returns or throws, and a false or empty value in the report may be a real answer or one that was never supplied. Support staff need diagnostics they can switch on: that a request started, how long it took, why it failed, and which values never arrived. Nothing should be written unless tracing is configured, the contents of the values must stay out of successful records, and callers must get the same results and exceptions as today.

Get is a single call: it returns Csla.DataPortal.Fetch<AppReportServerInfo>() and does nothing around it. The comment above that call already names the awkward part. The factory is resolved from a string at run time, so a wrong type or assembly name shows only when Get is called, and the fetch may run in another process. All of that is hard to diagnose from a report, and the class says nothing about it at the one point where it could.

There is a second, quieter gap. The comment on the bool fields says that false on an unfilled object cannot be told apart from a real false. Someone reading "64-битная ОС: False" has no way to know whether the server answered or whether the factory never loaded the value. The object itself can tell the difference, because its field manager knows which registered fields hold data. That is the piece of information worth recording, rather than just "fetch finished".

I use a TraceSource from System.Diagnostics, named after the full type name. Its switch is off unless somebody configures it, so an installation that does nothing sees no new output. The static Trace class would be shorter, but it writes to every default listener straight away, and the point here is something support can turn on for one problem. The calls depend on the TRACE compilation symbol, which the project probably defines as usual, but that is worth checking.

There are three moments to record. A verbose record goes out before the fetch, so a call that hangs leaves a start with no end. A failure is recorded as an error with the elapsed milliseconds and the whole exception, since data portal exceptions tend to wrap the useful cause. Then a bare throw passes the same exception on, so callers catch exactly what they catch now. A successful call yields an information record with the duration, the sizes of Log and Config, and the names of the fields that were not loaded.

I considered writing the unloaded names as a warning and decided against it. There are factories for more than one database, and a value such as the schema search path probably makes sense for only one of them. A warning on every healthy fetch would teach people to ignore it. The one result that does deserve a warning is a null object. Get returns null in that case today, so the tracing has to cope with null and still let it through instead of failing on it.

Log and Config get their sizes recorded, and never their bytes, because configuration contents do not belong in a trace file. For the same reason the record lists property names and not values. I keep null distinct from an empty array in the text: the report code passes Config straight to File.WriteAllBytes, which accepts an empty array but throws on null, so the two cases lead to very different outcomes.

Order matters inside the summary. Reading a property through its getter may make the field manager create a default entry, so I collect the unloaded names first and read Log and Config afterwards. The loop goes over the registered properties instead of a hand-kept list, so a value registered later is covered without touching the tracing. The work is skipped entirely when the information level is off.

Take a fetch that lasts 350 ms, fills Log with 2048 bytes and loads everything except Config. Today Get returns the object and nothing else happens. With the source set to Information, the caller receives the same object, and the trace says "Сведения о сервере приложения получены за 350 мс. Log: 2048 байт, Config: null. Не загружены: Config." If the factory name cannot be resolved instead, today only the exception reaches the caller; now the same exception does, preceded by an error record holding its full text.

One limit should be stated. A field that the factory explicitly loads with null could, depending on the serializer the data portal uses, arrive looking the same as one never loaded. For a string or byte array that is acceptable, since null means nothing useful arrived either way. The bool and numeric fields, where the ambiguity really hurts, should not be affected, though this still has to be checked against the configured formatter.

A test can attach a listener to a configured source and use a stub factory. It should pin that an unloaded bool is named while one loaded with false is not, that an empty Config reads as 0 байт and a missing one as null, that a throwing factory yields one error record and the original exception, and that a null result comes back as null with a warning. With the switch off, no record should appear at all.

@@ -5,10 +5,12 @@
  * with CSLA. The matching get-only properties read the stored values back through GetProperty. The
  * static Get method is the only way shown to obtain an instance. It calls the data portal, which
  * the ObjectFactory attribute routes to a separate server-side factory class named by an
- * assembly-qualified string, and that factory supplies the values.
+ * assembly-qualified string, and that factory supplies the values. Get also traces each call:
+ * its duration, its failure and the names of the fields that were not loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DrasaVex.Domain.App.AppReport.Server.Info
 {
@@ -22,6 +24,13 @@
         #region Fields
 
         /// <summary>
+        /// Trace source named after the full type name. It is silent until a switch level is
+        /// configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AppReportServerInfo).FullName);
+
+        /// <summary>
         /// Registration captures the property name from the lambda, so the field and its property
         /// stay paired by name. It must run once per type, which static readonly initialization
         /// guarantees. No display name is passed here, unlike most of the other fields.
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Each bool field defaults to false until the factory loads a value, so false on an
-        /// unfilled object cannot be told apart from a real false.
+        /// unfilled object cannot be told apart from a real false by reading the property. The
+        /// trace record written by Get names the fields that were not loaded.
         /// </summary>
         public static readonly Csla.PropertyInfo<bool> Is64BitProperty =
             RegisterProperty<bool>(c => c.Is64Bit, "64-битная ОС");
@@ -444,7 +454,8 @@
         public string DateFormat
         {
             // DateFormat is the last registered value. Adding a new value means adding both a
-            // PropertyInfo field and a getter in the same pattern.
+            // PropertyInfo field and a getter in the same pattern. The trace in Get goes over the
+            // registered properties, so it needs no change.
             get { return GetProperty(DateFormatProperty); }
         }
 
@@ -460,7 +471,56 @@
             // from its string name at run time. A wrong type or assembly name therefore fails only
             // when Get is called, not at compile time. Depending on data portal configuration, the
             // fetch may run in another process, and the object is returned by serialization.
-            return Csla.DataPortal.Fetch<AppReportServerInfo>();
+            _trace.TraceEvent(TraceEventType.Verbose, 1, "Запрос сведений о сервере приложения.");
+            Stopwatch watch = Stopwatch.StartNew();
+            AppReportServerInfo result;
+            try
+            {
+                result = Csla.DataPortal.Fetch<AppReportServerInfo>();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 3,
+                    "Ошибка получения сведений о сервере приложения через {0} мс: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceResult(result, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Записать в трассировку итог запроса. Значения свойств не записываются.
+        /// </summary>
+        private static void TraceResult(AppReportServerInfo result, long elapsed)
+        {
+            if (result == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Сведения о сервере приложения не возвращены ({0} мс).", elapsed);
+                return;
+            }
+
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // Collected before any getter runs, because reading a property may create a default
+            // entry for a field that was not loaded.
+            List<string> missing = new List<string>();
+            foreach (Csla.Core.IPropertyInfo property in result.FieldManager.GetRegisteredProperties())
+            {
+                if (!result.FieldManager.FieldExists(property))
+                    missing.Add(property.Name);
+            }
+
+            byte[] log = result.Log;
+            byte[] config = result.Config;
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "Сведения о сервере приложения получены за {0} мс. Log: {1}, Config: {2}. Не загружены: {3}.",
+                elapsed,
+                log == null ? "null" : log.Length + " байт",
+                config == null ? "null" : config.Length + " байт",
+                missing.Count == 0 ? "нет" : String.Join(", ", missing.ToArray()));
         }
 
     }
